The VAC sheet tests can only build one kind of sheet: PEEP always rises on day 2 and the antibiotic is always the same. Two test sheets therefore differ in nothing but their card number, and a mix-up of days or drugs between sheets saved in one call would go unnoticed. Let a test choose the VAC day and the antibiotic of its sheet, with today's sheet remaining the default. Cover two different sheets saved in one call: each must read back with its own VAC day and drug, and deleting one must leave the other intact.

The report view model holds a list of sheets, and the header comment says SaveData sends that list. What goes over the wire is therefore a set of sheets, each with its own days and, on the VAC day, an antibiotic block. The interesting failure in such a save is a row attached to the wrong parent, and that can only show when the sheets sent together differ from each other.

NewSheet cannot produce such a pair at present. It takes the view model and a card number, sets MinPeep with `i < 2 ? 5 : 8`, and then reaches into `VACJcMxList[2].Antibiotic` to enter 头孢曲松. If I call it twice with two card numbers, I get two sheets with the same PEEP series, the same VAC day and the same drug. Should the service swap their antibiotic records, every value read back would still match what the test expects, so the test would pass on broken data.

The helper therefore needs two choices: the VAC day and the drug name. I make them optional parameters with the present values as defaults, so a call with only a view model and a card number still compiles and still builds the same sheet. With the default, `i < vacDay` is true for rows 0 and 1 and false from row 2 on, exactly as the literal 2 gives now. With 5, rows 0 to 4 get PEEP 5 and rows 5 to 9 get 8, and the antibiotic goes on row 5.

A test could instead take the finished sheet and overwrite its PEEP values and drug. I prefer not to do that. The helper has by then already entered a drug on day 2, and moving the rise afterwards would leave the outcome dependent on how the view model treats an antibiotic block whose day stops being a VAC day. That is a question of its own, and it would blur what this test is about. Choosing the day before the values go in keeps the sheet close to what a user types from top to bottom.

The checks on a reloaded VAC day already exist in the read-back test: the VacType, the block's date against the day's InDate, the IsXsy flag, the name of the single drug marked as given, and the absence of a block on the following day. The new case needs the same five checks for other days and drugs. Copying them would put the indices 2 and 3 and the drug name in several places, so I move them into one assertion method that takes the day and the name. The read-back test calls it with 2 and 头孢曲松, which resolves to the same rows and the same expected values, so none of its checks is weakened.

The new test puts ZY-4 in the list with the defaults and ZY-5 with day 5 and 左氧氟沙星, then saves once and expects "0" and an empty message. It reads back through a fresh view model, so the values cannot simply be the ones still held by the model that entered them. For ZY-5 it expects the PEEP series 5, 5, 5, 5, 5, 8, 8, 8, 8, 8. If the days of the two sheets were swapped, the third value would be 8 instead of 5 and the comparison would fail.

The antibiotic needs its own guard against mixing. The shared checks on ZY-5 demand a block on day 5 with 左氧氟沙星 and none on day 6. I also assert that ZY-5 has no block on day 2, because that is exactly where a block belonging to ZY-4 would land if it were matched by day number alone. Using a different drug name as well as a different day means a swap of only the name is caught too.

Deletion carries the same risk in the other direction. Removing a sheet presumably has to remove its days and antibiotic records as well, and a condition that is too wide would take a neighbour's along. So the test deletes ZY-4, expects "0", checks that Reload returns null for it, and then runs the full VAC day check on ZY-5 again. Merely finding ZY-5 in the list would not be enough, since its header could survive while its details were gone.

The day parameter is not meaningful for every index. The helper enters the drug through the block on the chosen day, so that day must really become a VAC day. That probably takes some stable days before the rise and at least one more raised day after it, which is why I choose 5, well inside the ten rows. The assertion also looks at `vacDay + 1`, so the last row would be out of range there. I state the need for room on both sides in the summary rather than add argument checks to a private test helper.

The comments have to follow. The summary of NewSheet and the remark in its loop both speak of day 2 as fixed, which stops being true once the day can be chosen, and the header should mention the new coverage. The card numbers ZY-4 and ZY-5 are meant to stay clear of the other tests' sheets, because Reload looks a sheet up by card number in whatever the service returns. ZY-5 stays stored when the test ends, so its number should not be reused by a later test.

@@ -3,7 +3,8 @@
  * starts the shared hosts, NewSheet fills a sheet the way the screen does, and SaveData sends the
  * list. Reload calls GetData to read the list back and selects the sheet with a given card number.
  * The tests check what survives the round trip, that edited and added days are saved, and that
- * deleted days and sheets are gone afterwards.
+ * deleted days and sheets are gone afterwards. Sheets saved in one call must each keep their own
+ * VAC day and antibiotic.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,12 @@
         }
 
         /// <summary>
-        /// A new sheet as the screen fills it: header, start time confirmed (ten days), PEEP
-        /// 5, 5, 8, 8... so that day 2 is a VAC day with an antibiotic given on it.
+        /// A new sheet as the screen fills it: header, start time confirmed (ten days), PEEP 5
+        /// before vacDay and 8 from it on, so that vacDay (counted from 0) is a VAC day with
+        /// drugName given on it. Leave stable days before vacDay and a raised day after it.
         /// </summary>
-        private static VacViewModel NewSheet(VacReportViewModel vm, string cardNo)
+        private static VacViewModel NewSheet(VacReportViewModel vm, string cardNo, int vacDay = 2,
+            string drugName = "头孢曲松")
         {
             // AddVAC puts the new sheet at the head of VacList, which the next line and the delete
             // at the end of the second test rely on.
@@ -45,14 +48,28 @@
             for (int i = 0; i < 10; i++)
             {
                 sheet.VACJcMxList[i].MinFio2 = 40;
-                // PEEP 5, 5 and then 8 makes day 2 the VAC day, and only that day carries the
+                // The rise from 5 to 8 makes vacDay the VAC day, and only that day carries the
                 // antibiotic block used below.
-                sheet.VACJcMxList[i].MinPeep = i < 2 ? 5 : 8;
+                sheet.VACJcMxList[i].MinPeep = i < vacDay ? 5 : 8;
             }
-            VVACKjywmxData drug = sheet.VACJcMxList[2].Antibiotic.VACKjywMxList[0];
-            drug.KjywName = "头孢曲松";
+            VVACKjywmxData drug = sheet.VACJcMxList[vacDay].Antibiotic.VACKjywMxList[0];
+            drug.KjywName = drugName;
             drug.VACIsSy = true;
             return sheet;
+        }
+
+        /// <summary>
+        /// Checks that vacDay of a reloaded sheet is a VAC day with drugName given on it.
+        /// </summary>
+        private static void AssertVacDay(VacViewModel sheet, int vacDay, string drugName)
+        {
+            Assert.Equal("VAC", sheet.VACJcMxList[vacDay].VacType);
+            VacAntibioticViewModel drugs = sheet.VACJcMxList[vacDay].Antibiotic;
+            Assert.Equal(sheet.VACJcMxList[vacDay].InDate, drugs.VACKjywZb.VACDate);
+            Assert.Equal(true, drugs.VACKjywZb.IsXsy);
+            Assert.Equal(drugName, drugs.VACKjywMxList.Single(n => n.VACIsSy).KjywName);
+            // Only the VAC day has an antibiotic block, so the next day reloads without one.
+            Assert.Null(sheet.VACJcMxList[vacDay + 1].Antibiotic);
         }
 
         private static VacViewModel Reload(VacReportViewModel vm, string cardNo)
@@ -83,13 +100,7 @@
             Assert.Equal(DateTime.Today.AddDays(-12), sheet.VACJcZb.Sjsj);
             Assert.Equal(Enumerable.Range(1, 10).Select(i => (int?)i), sheet.VACJcMxList.Select(n => n.VentilatorDays));
             Assert.Equal(new int?[] { 5, 5, 8, 8, 8, 8, 8, 8, 8, 8 }, sheet.VACJcMxList.Select(n => n.MinPeep));
-            Assert.Equal("VAC", sheet.VACJcMxList[2].VacType);
-            VacAntibioticViewModel drugs = sheet.VACJcMxList[2].Antibiotic;
-            Assert.Equal(sheet.VACJcMxList[2].InDate, drugs.VACKjywZb.VACDate);
-            Assert.Equal(true, drugs.VACKjywZb.IsXsy);
-            Assert.Equal("头孢曲松", drugs.VACKjywMxList.Single(n => n.VACIsSy).KjywName);
-            // Only the VAC day has an antibiotic block, so the next day reloads without one.
-            Assert.Null(sheet.VACJcMxList[3].Antibiotic);
+            AssertVacDay(sheet, 2, "头孢曲松");
             // Rows that have just been loaded are not flagged as changed.
             Assert.All(sheet.VACJcMxList, n => Assert.False(n.isSave));
 
@@ -133,5 +144,29 @@
             Assert.Equal("0", vm.DelVAC(Reload(vm, "ZY-2"), ref msg));
             Assert.Null(Reload(vm, "ZY-2"));
         }
+
+        [Fact]
+        public void SheetsSavedTogetherKeepTheirOwnVacDay()
+        {
+            VacReportViewModel vm = new VacReportViewModel();
+            NewSheet(vm, "ZY-4");
+            NewSheet(vm, "ZY-5", 5, "左氧氟沙星");
+            string msg = "";
+            Assert.Equal("0", vm.SaveData(ref msg));
+            Assert.Equal("", msg);
+
+            vm = new VacReportViewModel();
+            AssertVacDay(Reload(vm, "ZY-4"), 2, "头孢曲松");
+            VacViewModel later = Reload(vm, "ZY-5");
+            Assert.Equal(new int?[] { 5, 5, 5, 5, 5, 8, 8, 8, 8, 8 }, later.VACJcMxList.Select(n => n.MinPeep));
+            AssertVacDay(later, 5, "左氧氟沙星");
+            // Day 2 is the VAC day of the other sheet only.
+            Assert.Null(later.VACJcMxList[2].Antibiotic);
+
+            // Deleting one sheet leaves the days and the antibiotic of the other.
+            Assert.Equal("0", vm.DelVAC(Reload(vm, "ZY-4"), ref msg));
+            Assert.Null(Reload(vm, "ZY-4"));
+            AssertVacDay(Reload(vm, "ZY-5"), 5, "左氧氟沙星");
+        }
     }
 }
